The folder action popup can open partly off the screen. It always extends to the left of the point it is given, so near the left edge its actions are cut off. It also moves above the point without checking that there is room there, and it misjudges the bottom limit when the taskbar sits at the top. On the primary screen the popup should always open fully inside the work area if it can fit, without visibly jumping after it appears. Popups that already fit, and horizontal placement on other screens, should stay as they are.

ShowAsPopup scales the given point by Utils.DpiFactor, puts the window's right edge on the scaled x and its top on the scaled y, and shows it. The only correction comes later, in ThePopupComputerFolder_Activated: if Top plus Height exceeds SystemParameters.WorkArea.Height, the window moves up by its own height plus 5. Nothing looks at the left, right or top edge, either before or after that move.

The left edge is the easiest to hit, because the window always extends leftwards. Suppose the popup is 200 wide, the work area starts at 0 and the scaled x is 120. Today Left becomes -80, so a strip of 80 units is off the screen, and since this is a menu of buttons that can make an action unreadable or unreachable. With the new rule, -80 is less than area.Left, so the window opens the other way, with its left edge on the point at 120. That mirrors what the code already does vertically, and it keeps the popup attached to the point better than merely sliding it to 0.

The vertical check has two faults. It compares a screen coordinate with the height of the work area, which is only right when the area starts at 0. With a taskbar of 40 at the top of a 1080 screen, the height is 1040 but the bottom is 1080. A popup 300 high at y 760 ends at 1060: today it moves up to 455 although it fits, whereas against area.Bottom it stays at 760. The second fault is that the upward move is never checked. In a work area 500 high starting at 0, the same popup at y 250 would end at 550, so it moves to -55 and loses its top. The new code limits that to 0, accepting that the popup then covers the point, because being fully usable matters more.

I want the whole placement computed in one method, from the point itself. Adding more conditions to the activation handler would be smaller, but each would start from a Left and Top that earlier conditions had already changed, and the window would still be shown in the wrong spot first and moved afterwards. So I keep the scaled point in a field and have PlaceAtAnchor derive Left and Top from it. ShowAsPopup calls this before Show, which removes the jump.

The activation handler has to stay, since the window's markup probably refers to it by name. I let it call the same method. Because the calculation starts from the stored point and not from the current position, repeating it gives the same answer unless the work area or the window size has changed in between, in which case the newer values are the right ones. The program keeps a single static popup and shows it again for each request, so the field must be overwritten on every call, and ShowAsPopup does that before placing.

Several screens need care. SystemParameters.WorkArea describes the primary screen only. If I applied its left and right limits everywhere, a popup requested on a second screen would be dragged back to the first one, which is worse than the present behaviour. The horizontal rules and the final limiting therefore run only when the point lies on the primary screen. Elsewhere the right edge stays on the point and the bottom check still applies as a rough limit, now with Bottom in place of Height. Finding the work area of another screen would take a further library or native calls, and I leave that out.

The limiting step is a small helper, KeepWithin, in which the lower limit wins. If the popup is larger than the area, its top left corner stays visible and the excess runs off the right or bottom. I write it with plain comparisons because Width and Height are NaN when no explicit size is set. Comparisons with NaN are false, so the value passes through untouched, whereas Math.Min and Math.Max would turn a good Top into NaN.

The same step covers a point on the taskbar itself. With a work area ending at 1040 and the popup 300 high, a point at y 1060 gives 755 today, so the window ends at 1055 and overlaps the taskbar. Limiting brings it to 740. The header comment describes the old activation move, so it has to change as well.

A test should pin the positions for a point in the middle, where right edge and top sit on the point exactly as now, then near the left edge, near the bottom, in an area too short for either direction, and with a work area that does not start at 0. It should also check that a second activation does not move the window, and that a point beyond the primary screen keeps its horizontal position.

@@ -1,9 +1,10 @@
 /*
  * Offers folder actions in a window that ShowAsPopup opens with its right edge at the point's x
  * value scaled by Utils.DpiFactor. A click on any button wired to MyFolderActionButton_Click hides
- * the window, then raises ButtonClicked with that button's Name as sender. Activation moves the
- * window above the point when it would run below the work area, and deactivation hides it for
- * later reuse.
+ * the window, then raises ButtonClicked with that button's Name as sender. A window that would
+ * run below the work area opens above the point instead, and on the primary screen it is also
+ * kept inside the other edges, opening to the right of the point when the left side is too
+ * narrow. Activation repeats the placement, and deactivation hides the window for later reuse.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
     public partial class PopupComputerFolder : Window
     {
         public event EventHandler ButtonClicked;
+
+        // The point of the latest ShowAsPopup call, already scaled by Utils.DpiFactor.
+        private Point m_Anchor;
 
         #region CONSTRUCTOR
         public PopupComputerFolder()
@@ -36,11 +40,10 @@
         {
             WindowStartupLocation = WindowStartupLocation.Manual;
 
-            var posX = x * Utils.DpiFactor - this.Width;
-            var posY = y * Utils.DpiFactor;
+            m_Anchor = new Point(x * Utils.DpiFactor, y * Utils.DpiFactor);
 
-            this.Left = posX;
-            this.Top = posY;
+            // Placed before Show, so the window does not appear in one spot and jump to another.
+            PlaceAtAnchor();
 
             // No exception is caught here, so a failure in Show reaches the caller.
             this.Show();
@@ -48,6 +51,44 @@
         #endregion
 
         #region INTERNAL METHODS
+        private void PlaceAtAnchor()
+        {
+            var area = SystemParameters.WorkArea;
+            var primaryScreen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+            var left = m_Anchor.X - this.Width;
+            var top = m_Anchor.Y;
+
+            if (top + this.Height > area.Bottom)
+            {
+                top = top - this.Height - 5;
+            }
+
+            // WorkArea describes the primary screen only. Applying its other edges to a point on
+            // another screen would drag the window away from that screen.
+            if (primaryScreen.Contains(m_Anchor))
+            {
+                if (left < area.Left)
+                {
+                    left = m_Anchor.X;
+                }
+
+                left = KeepWithin(left, area.Left, area.Right - this.Width);
+                top = KeepWithin(top, area.Top, area.Bottom - this.Height);
+            }
+
+            this.Left = left;
+            this.Top = top;
+        }
+
+        // The lower limit wins when the window is larger than the area. A NaN limit, from a size
+        // that is not set, leaves the value as it is.
+        private static double KeepWithin(double value, double min, double max)
+        {
+            var limited = value > max ? max : value;
+            return limited < min ? min : limited;
+        }
+
         private void CloseActionPanel()
         {
             this.Hide();
@@ -66,12 +107,9 @@
         #region EVENTS
         private void ThePopupComputerFolder_Activated(object sender, EventArgs e)
         {
-            // Only the bottom overflow is checked; a window that fits is left where ShowAsPopup
-            // put it.
-            if (this.Top + this.Height > SystemParameters.WorkArea.Height)
-            {
-                this.Top = this.Top - this.Height - 5;
-            }
+            // Starts from the stored point, so repeating it does not move a window that is
+            // already in place.
+            PlaceAtAnchor();
         }
 
         private void ThePopupComputerFolder_Deactivated(object sender, EventArgs e)
